Every resize event in the report builder reapplies both row styles and forces a synchronous repaint of the designer table, even when the new height falls in the same layout as before. Dragging the window edge repaints constantly. Skip that work when the layout would not change.

BuildCustomReport_Resize runs for every resize notification, and a window drag sends many of them. Each time it reads the table height and reassigns the SizeType and Height of both RowStyles. It then calls tblPanel_ReportDesigner.Update(), which forces an immediate paint of whatever is invalid, and finally calls ReportModified. Most consecutive events during a drag land in the same branch with the same values. With a minimum height of 240, heights of 600 and 610 both take the even 50/50 split. Heights of 400 and 300 both take the fixed 240-pixel top row with the second row at 100 percent. So the row-style work and the forced repaint are repeated with no visible effect.

The outcome depends only on two things: which of three cases the height falls into, and the designer's minimum height. The three cases are an even split, a fixed top row with the second row set to 100, and a fixed top row with the second row's percentage left alone. I plan to store the last case applied and the minimum height it used. When both match, the handler returns early. Comparing whole RowStyle values against what would be assigned would also work, but it is wordier and still has to reproduce the branch logic. Keying on the case keeps the existing branch body exactly as it is.

Skipping a repeated case is only safe if reapplying it would leave the same state, and I checked each one. The even split and the fixed-plus-100 case assign fixed values. The "left alone" case, for heights of 240 or less, sets the first row to the minimum as an absolute size and the second row to percent, and leaves the second row's height untouched. Running it twice gives the same result as running it once. Moving between cases always changes the key, so those transitions still apply. For example, going from 400 to 200 still sets the top row to the minimum and keeps the second row at 100. The minimum height is part of the key in case it changes at run time. Both stored fields start at -1, so the first resize always applies the layout.

ReportModified must still fire on every resize, skipped or not, because HasUnsavedProgress is read by the hosting designer. The early-return path therefore calls it before leaving. A test should resize twice within one case and check that the flag is still set. It should also check that crossing from a height above twice the minimum to one below it still switches the row styles.

@@ -38,6 +38,12 @@
         /// Set by ReportModified and cleared only when a save reaches a subscriber.
         /// </summary>
         bool _unsavedProgress;
+        /// <summary>
+        /// Row layout case and designer minimum height last applied by BuildCustomReport_Resize;
+        /// a resize that lands in the same case skips reapplying the row styles and repainting.
+        /// </summary>
+        int _appliedRowLayout = -1;
+        int _appliedRowLayoutMinHeight = -1;
 
         public ReportBluePrint ReportBluePrint
         {
@@ -299,6 +305,27 @@
         void BuildCustomReport_Resize(object sender, EventArgs e)
         {
             int height = tblPanel_ReportDesigner.Height;
+            int minHeight = DisplayFieldDesigner.MinimumSize.Height;
+
+            // 0: even split; 1: fixed top row, second row's percentage untouched; 2: fixed top row
+            // with the second row at 100 percent. Reapplying the same case changes nothing.
+            int rowLayout;
+            if (height > minHeight * 2)
+                rowLayout = 0;
+            else if (height - minHeight > 0)
+                rowLayout = 2;
+            else
+                rowLayout = 1;
+
+            if (rowLayout == _appliedRowLayout && minHeight == _appliedRowLayoutMinHeight)
+            {
+                // Resizing also counts as a change for HasUnsavedProgress.
+                ReportModified();
+                return;
+            }
+
+            _appliedRowLayout = rowLayout;
+            _appliedRowLayoutMinHeight = minHeight;
 
             // Below twice the designer's minimum height the top row is fixed at that minimum; with
             // the minimum at 240, a 400-pixel table gives 240 to the designer and the remaining
